The enemy pool never shrinks. Every enemy handed back is kept idle forever, so one burst of spawns leaves that many inactive objects in the scene for the rest of the game. The idle enemies kept per type should be capped by a setting, with no cap by default.

Right now `AddEnemy` pushes whatever object it receives onto the stack for that type, with no upper bound. `GetEnemy` only pops one object per spawn, so the stacks grow to the largest number of enemies that were ever handed back at once. `BasicEnemy` returns itself through `PoolingController.Instance ( ).AddEnemy ( _enemyType, gameObject )`, so a wave of many zombies dying close together leaves all of them parked in the zombie stack. Those objects stay in memory and in the scene even when later waves never need that many.

I want an inspector-tunable cap: a serialized `_maxIdlePerType` next to the prefab fields. When the stack for a type already holds that many objects, the returned enemy is destroyed instead of pushed. I could pre-size or trim the stacks in `Start`, or trim them lazily inside `GetEnemy`. But the only moment an excess object appears is when it is handed back, so checking in `AddEnemy` keeps the rule in one spot and never touches the spawn path. A default of 0, and any value below 1, means no cap. That keeps today's behaviour for scenes that do not set the field.

Take a cap of 2 with two zombies already idle. When a third zombie comes back, today the stack grows to 3. With the change the third object is destroyed and the count stays 2. With the cap left at 0, the third push happens exactly as now. `Destroy` is deferred to the end of the frame, so whatever `BasicEnemy` does after calling `AddEnemy` in the same frame still runs on a live object. I guard the destroy with Unity's object test so a null or already destroyed argument is simply dropped rather than passed to `Destroy`. An unknown type still throws `KeyNotFoundException` from the indexer, as before.

A test should set the cap to 2, hand back three objects of one type and check that two `GetEnemy` calls return the pooled ones. It should also check that the third call instantiates a fresh prefab. A second case with the cap at 0 should confirm that every object handed back is kept.

@@ -19,6 +19,13 @@
     private BasicEnemy _draculaEnemy;
     [SerializeField]
     private BasicEnemy _jsonEnemy;
+
+    /// <summary>
+    /// Most idle enemies kept per type; enemies handed back beyond this are destroyed.
+    /// Zero or less keeps every enemy handed back.
+    /// </summary>
+    [SerializeField]
+    private int _maxIdlePerType = 0;
 
     private static PoolingController _instance;
 
@@ -64,7 +71,15 @@
     }
 
     public void AddEnemy(BasicEnemy.EnemyType pType, GameObject pEnemy) {
-        _enemiesPool [ pType ].Push ( pEnemy );
+        Stack<GameObject> _stack = _enemiesPool [ pType ];
+        if ( _maxIdlePerType > 0 && _stack.Count >= _maxIdlePerType ) {
+            // The stack for this type is full: drop the enemy instead of keeping it idle.
+            if ( pEnemy ) {
+                Destroy ( pEnemy );
+            }
+            return;
+        }
+        _stack.Push ( pEnemy );
     }
 
     private GameObject GetEnemyPrefab(BasicEnemy.EnemyType pType) {
